The stage settings for an imaging target hold a step size and an image count per axis, but nothing says what they add up to. Anyone who shows or checks a montage has to multiply the column and row counts, and work out how far the stage will travel on each axis, by hand. These figures also have to change as soon as a step size or a count changes. We want the target's settings to report the total number of images and the travel span on X and on Y, with bindings told when they change. None of this may alter how the settings are saved.

Today the view model stores StepSizeX, StepSizeY, XImages and YImages as independent decimals. Each setter compares the new value with the old one and raises a change notification only for its own name. No member combines them, even though together they fix the shape of the montage. So any screen that wants to show "6 images" or "200 across" has to derive it itself, and it has to know which of the four inputs to watch so it can refresh.

The figures I want all come from these four fields. The image count is XImages times YImages. The travel on an axis is the step size times one less than the count, because the stage moves between columns rather than past the last one. With three columns at a step of 100, the stage travels 200 from the first position to the last. I plan three read-only properties, ImageCount, MontageSpanX and MontageSpanY. They compute their values in the getter from the backing fields and store nothing, so they cannot go stale.

The main work is notification. A computed property is only useful in a binding if it raises a change when its inputs change. So the StepSizeX setter also raises MontageSpanX, and the StepSizeY setter raises MontageSpanY. The XImages setter raises both MontageSpanX and ImageCount, and YImages raises MontageSpanY and ImageCount. These extra calls go inside the existing "if value differs" blocks, right after each setter's own notification. A value that compares equal (1.0 against 1.00, as the StepSizeX comment notes) therefore still raises nothing, and the order of the existing notifications stays the same. Listeners on the old names see exactly what they see today, plus the new names.

I considered another route: building the Positions array from StartPosition and the step sizes. That is the file's most obvious gap, since nothing here fills Positions. But the layout of that flat decimal array is part of stored data and is probably read elsewhere, so guessing at it is risky. Summary figures carry no such risk. The constructor also keeps going through the setters, so a freshly built view model raises the new names during construction, some of them twice, as it already does for the old ones. No caller relies on their absence.

The file already imports Newtonsoft.Json. If this view model is serialized anywhere, which seems likely given that import, public getters would be written into the output by default. That would add three fields to saved settings. So I mark each new property with JsonIgnore, which keeps the stored format as it is.

Edge cases come from the counts being decimals with no rounding. If XImages is 0 or negative, "count minus one" would give a negative span. I clamp the span to 0 whenever the count is below 1. A fractional count is passed through. XImages of 2.5 with a step of 100 gives a span of 150 and, with YImages of 2, an ImageCount of 5.0. I do this deliberately: the setters accept such values, and rounding here would hide the inconsistency rather than fix it. The comments on the new properties say what the value means, so nobody reads more into it.

Some worked values. Take StepSizeX 100, XImages 3, YImages 2. Today no span or count is available, and setting StepSizeX to 150 raises only "StepSizeX". With the new code, MontageSpanX reads 200 and ImageCount reads 6 before the change. Setting StepSizeX to 150 raises "StepSizeX" and then "MontageSpanX", which now reads 300. Setting YImages to 0 raises "YImages", "MontageSpanY" and "ImageCount". The span becomes 0 and the count becomes 0.

A test should pin down several things. The computed values for ordinary inputs. The clamp at counts of 0 and 0.5. The exact sequence of names raised for each of the four setters, including that re-assigning an equal value raises nothing. And that serializing the view model with Newtonsoft does not emit the three new names. The existing caller keeps building the view model from the stored properties the same way, and nothing it reads changes.

@@ -53,6 +53,7 @@
                 {
                     this.stepSizeX = value;
                     this.OnPropertyChanged("StepSizeX");
+                    this.OnPropertyChanged("MontageSpanX");
                 }
             }
         }
@@ -70,6 +71,7 @@
                 {
                     this.stepSizeY = value;
                     this.OnPropertyChanged("StepSizeY");
+                    this.OnPropertyChanged("MontageSpanY");
                 }
             }
         }
@@ -89,6 +91,8 @@
                 {
                     this.xImages = value;
                     this.OnPropertyChanged("XImages");
+                    this.OnPropertyChanged("MontageSpanX");
+                    this.OnPropertyChanged("ImageCount");
                 }
             }
         }
@@ -105,6 +109,8 @@
                 {
                     this.yImages = value;
                     this.OnPropertyChanged("YImages");
+                    this.OnPropertyChanged("MontageSpanY");
+                    this.OnPropertyChanged("ImageCount");
                 }
             }
         }
@@ -139,5 +145,36 @@
             }
         }
 
+        /// <summary>
+        /// Total number of positions in the montage, <see cref="XImages"/> times
+        /// <see cref="YImages"/>. Fractional counts are passed through unrounded.
+        /// Not serialized; recomputed from the stored values.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ImageCount
+        {
+            get { return this.xImages * this.yImages; }
+        }
+
+        /// <summary>
+        /// Stage travel along X from the first to the last column: <see cref="StepSizeX"/>
+        /// times one less than <see cref="XImages"/>. Zero when <see cref="XImages"/> is below 1.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MontageSpanX
+        {
+            get { return this.xImages < 1 ? 0 : this.stepSizeX * (this.xImages - 1); }
+        }
+
+        /// <summary>
+        /// Stage travel along Y from the first to the last row: <see cref="StepSizeY"/>
+        /// times one less than <see cref="YImages"/>. Zero when <see cref="YImages"/> is below 1.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MontageSpanY
+        {
+            get { return this.yImages < 1 ? 0 : this.stepSizeY * (this.yImages - 1); }
+        }
+
     }
 }
